When a list query is built in code, ortype does not say which alternative the caller has filled in. It is only ever set while a query is parsed from XML, so a request given full names, ListIDs or just a filter always answers with the same default value. I want ortype to follow the current contents in both cases: full names first, then ListIDs, and the class filter when neither list has any entries. That includes a fresh, unfilled request, which should name the filter. Queries read from XML should keep reporting what they report today.

ortype is a plain read of the private field _orType, and the only places that give that field a value are the three assignments in FromXml. An object that never goes through FromXml therefore keeps whatever the enum's zero member is. The item queries create this object directly with new ORListQueryWithOwnerIDAndClass(true), so on that path the property tells the caller nothing about what was put into the request.

The answer is also misleading rather than merely absent. The enum has no visible notion of "not decided" here; the getter simply returns a member that looks like a real choice. Code that branches on ortype to decide which of ListIDList, FullNameList or ListWithClassFilter to look at can go to the wrong one, and nothing signals that the value was never set.

The cause is that ortype is a fact about the contents, stored separately from them. FromXml keeps the two in step because it fills the lists and sets the field in the same blocks. A caller who adds to a list through the property has no such step, and the list knows nothing about the object that owns it. I could have the lists notify their owner, but that pushes a concern of this class into BSTRList for a question that can be answered by looking at the lists.

So I drop the field and work the answer out when ortype is read. The rule already exists in FromXml: the FullName block runs after the ListID block and overwrites its value, so full names win, and the filter is named only when both lists are null. The getter asks the same questions in that order: does the full name list have entries, does the ListID list have entries, and otherwise it is the filter.

The one translation needed is from "is null" to "has no entries". For a parsed object a null list means no such elements were found, but a request built in code probably starts with lists that exist and are empty. Testing only for null would make a fresh request claim to be a full name query. A small private helper, HasEntries, treats null and empty alike. It starts a foreach over the strings and returns true at the first one, so it does not walk a long list and does not lean on a count member I would have to check for.

Take a request built with the init flag, with "80000001-1234567890" added to ListIDList and nothing else. Today ortype returns the zero member, and it would return the same one had I added a full name instead. With the new getter the full name list has no entries, the ListID list has one, and the result is orlqwoidacListIDList. Add "Widgets" to FullNameList on the same object and the next read gives orlqwoidacFullNameList, with no extra call needed in between.

Now take a parsed node with one ListID child and one FullName child. Today the first block sets orlqwoidacListIDList, the second replaces it with orlqwoidacFullNameList, and the filter line leaves it alone because a list is present. Under the new getter both lists hold an entry and the full name list is asked first, so the result is orlqwoidacFullNameList again. A node with neither child leaves both lists null and still yields orlqwoidacListWithClassFilter.

One difference is deliberate and worth naming: a fresh request with nothing filled in now reports the filter, where it used to report the zero member. That is the same answer an equally empty parsed node gets, and it fits how the queries are used, since the iterator support sets MaxReturned on the filter without touching either list. If a caller sets MaxReturned and also fills a list, ortype names the list, again matching what parsing does with such a mixture.

Because the value is no longer frozen at parse time, a parsed object whose list is changed afterwards also reports its current state. I consider that correct, as the property then never contradicts the lists beside it. Reading it costs at most two short checks, which does not justify keeping a cached copy that could go stale again.

I considered giving ortype a setter so that callers could declare their choice. That would put the burden on every caller and allow a declared type that disagrees with the contents, which is the present trouble in another shape. I also leave the written XML alone: what gets sent for a request that mixes alternatives is a separate question, and altering it could affect callers who only wanted a truthful ortype. The property keeps its name, its type and its virtual modifier, so existing readers and any override still compile.

With the field gone, the assignments in FromXml go too, and the line that parsed the filter and then set the type shrinks to the parsing alone. Some comments need care. The opening description says FromXml sets ortype, and the summary on _fullNameList says the list is null unless FromXml found an element, which ignores objects created with the init flag. Both have to describe the new rule, as does the remark above the filter parsing.

A test should pin down the built-in-code cases: nothing filled, only ListIDs, only full names, both lists, and a filter value alongside a list. It should then parse nodes with each combination of ListID and FullName children and confirm the values FromXml gives today. One parsed case deserves its own check, an empty ListID element: today its presence alone selects the ListID list, and the new getter agrees as long as Add keeps an empty string as an entry, which it probably does.

@@ -3,7 +3,9 @@
  * FullName list or a ListWithClassFilter. ToXml writes the ListID elements, then the FullName
  * elements, then the filter's content straight into the parent with no wrapper. FromXml mirrors
  * that order: it collects repeated ListID and FullName children, then always hands the same node
- * to ListWithClassFilter.FromXml, and sets ortype from what it found.
+ * to ListWithClassFilter.FromXml. ortype is not stored: each read works it out from the entries
+ * the two lists hold at that moment, so it is right both for a parsed query and for one that is
+ * filled in by code.
  */
 using System;
 
@@ -13,12 +15,12 @@
 	{
 		private BSTRList _listIDList = null;
 		/// <summary>
-		/// Null unless FromXml found a FullName element; together with the ListID list this decides
-		/// whether ortype names the filter.
+		/// Empty in a new request, and null after FromXml when there was no FullName element.
+		/// Any entry here makes ortype name this list; together with the ListID list it also
+		/// decides whether ortype names the filter.
 		/// </summary>
 		private BSTRList _fullNameList = null;
 		private ListWithClassFilter _listWithClassFilter;
-		private ENORListQueryWithOwnerIDAndClass _orType;
 
 		private ObjectType _type = new ObjectType(typeof(ORListQueryWithOwnerIDAndClass));
 
@@ -44,9 +46,41 @@
 		[System.Xml.Serialization.XmlElement("ListWithClassFilter")]	// Body
 		public	IListWithClassFilter	ListWithClassFilter { get { return _listWithClassFilter; } }
 
-		public	virtual ENORListQueryWithOwnerIDAndClass ortype { get { return _orType; } }
+		/// <summary>
+		/// The alternative currently in use, judged by what the lists contain. FullName wins over
+		/// ListID when both have entries; the filter is named when neither has any, which includes
+		/// a new request that has not been filled in yet.
+		/// </summary>
+		public	virtual ENORListQueryWithOwnerIDAndClass ortype
+		{
+			get
+			{
+				if (HasEntries(_fullNameList))
+					return ENORListQueryWithOwnerIDAndClass.orlqwoidacFullNameList;
+
+				if (HasEntries(_listIDList))
+					return ENORListQueryWithOwnerIDAndClass.orlqwoidacListIDList;
+
+				return ENORListQueryWithOwnerIDAndClass.orlqwoidacListWithClassFilter;
+			}
+		}
 
 		#endregion
+
+		/// <summary>
+		/// True when the list holds at least one string. A null list (nothing parsed) and an empty
+		/// one (nothing added yet) both count as unused.
+		/// </summary>
+		private static bool HasEntries (BSTRList list)
+		{
+			if (list == null) return false;
+
+			// The first entry settles it, so the rest of the list is never walked.
+			foreach (string entry in list)
+				return true;
+
+			return false;
+		}
 
 		internal void ToXml (System.Xml.XmlNode parent)
 		{
@@ -95,9 +129,6 @@
 					obj._listIDList = new BSTRList(false);
 					foreach (System.Xml.XmlNode childNode in nodes)
 						obj._listIDList.Add(childNode.InnerText);
-					// Overwritten by the FullName block when FullName elements are also present,
-					// so FullName wins over ListID.
-					obj._orType = ENORListQueryWithOwnerIDAndClass.orlqwoidacListIDList;
 				}
 			}
 			{	// <FullName>
@@ -107,12 +138,11 @@
 					obj._fullNameList = new BSTRList(false);
 					foreach (System.Xml.XmlNode childNode in nodes)
 						obj._fullNameList.Add(childNode.InnerText);
-					obj._orType = ENORListQueryWithOwnerIDAndClass.orlqwoidacFullNameList;
 				}
 			}
-			// The filter is parsed unconditionally from the same node; ortype names it only when
-			// no list was recorded above.
-			obj._listWithClassFilter = QbfcNet13.ListWithClassFilter.FromXml(node);if (obj._listIDList == null && obj._fullNameList == null) obj._orType = ENORListQueryWithOwnerIDAndClass.orlqwoidacListWithClassFilter;
+			// The filter is parsed unconditionally from the same node; ortype names it only while
+			// neither list above has an entry.
+			obj._listWithClassFilter = QbfcNet13.ListWithClassFilter.FromXml(node);
 			return obj;
 		}
 	}
